Generating a page and its code-behind for a table leaves no trace of what happened. Nothing says which table and language were used, where the files went, or whether an existing file was replaced, and a file that comes out with no text in it looks like a success. Please make each run report this through the standard .NET tracing, with the target path known even if opening it fails, and with an empty result standing out from a normal one. The files written, their paths and any exceptions must stay as they are.

All the work here happens in the constructor: it stores the settings, calls GenerateWebForm, then picks GenerateCodeCS or GenerateCodeVB from _language. Each of those three methods builds a path inline in the StreamWriter call, creates a StringBuilder, and writes its contents. None of them says anything along the way, so the only way to learn what a run did is to go looking on disk.

That silence matters most for the content. In all three methods the StringBuilder is written straight after it is created, with nothing appended, so the text is always an empty string. The StreamWriter creates or truncates the target regardless, which means a page that already held something is replaced by an empty file and the run finishes normally. I do not want to invent template content here, but the result should at least be called out, and as a warning and not as routine information.

The path deserves the same attention. It is plain concatenation of _directory, _table.Name and the constants, with no separator inserted. Given the directory C:\out\ and the table Orders, the target starts with C:\out\Orders; given C:\out it starts with C:\outOrders, which lands in the root of the drive. Today both calls look identical if the account may write there. With the new lines the second one reports a path beginning C:\outOrders, and the missing separator is obvious. I leave the concatenation alone, since correcting it would change where files go.

I use System.Diagnostics.Trace because it comes with the framework and needs no setup in this class. A log file of its own would need a location and a lifetime that nothing here provides, and Console output probably goes nowhere useful if the generator is run from a window. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether the project defines it still has to be checked, though Visual Studio projects normally do.

Order matters for the failure case. TraceTarget runs before the StreamWriter is constructed, so if opening throws, the last message already names the file being attempted. That spares me a catch block that would only log and rethrow, and the exception travels exactly as it does now. It also has to come first for a second reason: File.Exists can only tell creating from overwriting before the StreamWriter has made the file. File.Exists returns false for invalid or unreachable paths instead of throwing, so it adds no new way to fail.

TraceContent takes the length of the StringBuilder and runs inside the using block, before the writer is closed. For that reason its message speaks of generated characters and does not claim that they are safely on disk. For the Orders table in C# with extension .cs, a run currently yields two empty files and no output. Under the new lines it yields five messages: one with the table, language and extension, then for each of the two files a creating or overwriting line followed by a warning, because the length is 0. Once a template appends, say, 1200 characters, that warning becomes an information line giving 1200.

The opening message in the constructor includes the extension next to the language because the two arrive as separate arguments and nothing compares them. Any language other than Language.CSharp goes to the VB branch, so a mismatch such as a VB run with a .cs extension would otherwise only show up as an oddly named file. Values are passed as format arguments and never joined into the format string, so a brace in a directory or table name cannot upset the formatting.

A test can attach a listener to Trace.Listeners, construct an instance against a temporary directory, and check for an information line naming the table and a warning for each of the two files. Constructing it a second time should turn creating into overwriting. A run against a directory that does not exist should still throw from the StreamWriter, with the attempted path as the last thing traced. The tests should also confirm that file names and contents are unaffected.

@@ -5,6 +5,7 @@
  * code-behind depending on _language. Each writer creates or overwrites its file with the contents
  * of a StringBuilder that receives no text, so both files come out empty.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -42,6 +43,8 @@
             _language = language;
             __languageAbbreviation = languageAbbreviation;
 
+            Trace.TraceInformation("XTemplate: table {0}, language {1}, code-behind extension {2}", _table.Name, _language, _fileExtension);
+
             GenerateWebForm();
 
             if (_language == Language.CSharp)
@@ -56,32 +59,69 @@
 
         void GenerateWebForm()
         {
-            using (StreamWriter sw = new StreamWriter(_directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx))
+            string path = _directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx;
+            TraceTarget(path);
+
+            using (StreamWriter sw = new StreamWriter(path))
             {
                 StringBuilder sb = new StringBuilder();
 
                 sw.Write(sb.ToString());
+                TraceContent(path, sb.Length);
             }
         }
 
         void GenerateCodeCS()
         {
             // The C# and VB writers target the same path, and only one of them runs per instance.
-            using (StreamWriter sw = new StreamWriter(_directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx + _fileExtension))
+            string path = _directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx + _fileExtension;
+            TraceTarget(path);
+
+            using (StreamWriter sw = new StreamWriter(path))
             {
                 StringBuilder sb = new StringBuilder();
 
                 sw.Write(sb.ToString());
+                TraceContent(path, sb.Length);
             }
         }
 
         void GenerateCodeVB()
         {
-            using (StreamWriter sw = new StreamWriter(_directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx + _fileExtension))
+            string path = _directory + _table.Name + MyConstants.WordGridAddEdit + MyConstants.WordDotAspx + _fileExtension;
+            TraceTarget(path);
+
+            using (StreamWriter sw = new StreamWriter(path))
             {
                 StringBuilder sb = new StringBuilder();
 
                 sw.Write(sb.ToString());
+                TraceContent(path, sb.Length);
+            }
+        }
+
+        /// <summary>
+        /// Call before opening the file, so that a failed open still leaves its path in the trace.
+        /// </summary>
+        void TraceTarget(string path)
+        {
+            string action = File.Exists(path) ? "overwriting" : "creating";
+
+            Trace.TraceInformation("XTemplate: {0} {1}", action, path);
+        }
+
+        /// <summary>
+        /// Reports how much text was generated, as a warning when there is none.
+        /// </summary>
+        void TraceContent(string path, int length)
+        {
+            if (length == 0)
+            {
+                Trace.TraceWarning("XTemplate: no content generated for {0}, the file is left empty", path);
+            }
+            else
+            {
+                Trace.TraceInformation("XTemplate: generated {0} characters for {1}", length, path);
             }
         }
     }
